The login step that reads the decrypted result accepts answers it should reject. If the decrypted text has white space before a JSON object, the object is taken for the comma form and split at its first comma. The login then "succeeds" with a member id made of JSON fragments. A JSON body such as {} also counts as success, with no member id and no device key. Stray white space, such as a trailing line break, ends up inside the stored device key. Both forms should give a clean, non-empty member id and device key, or the parse-data failure code.

The last step of FENVINO_SendRequest is FENVINO1_User_LogIn_ParseData. It decides between two formats of the decrypted text held in the strResult property. It tests strResult.StartsWith("{"). If that is true, the text goes to JavaScriptSerializer as an AR_ApiResult. Otherwise the text is split at the first comma, both halves are checked for emptiness, and member_id and device_key are built from them. The final check fails only when arResult is null, and the comment there says so plainly: a JSON body such as {} passes with every field null.

That gives three concrete weaknesses. First, the JSON test looks only at the very first character. Decrypted text that begins with a space or a line break, followed by a JSON object, takes the comma branch. A JSON object almost always contains a comma, so the split yields two non-empty halves and the login is reported as OK. Second, the JSON branch checks nothing about the fields, while the comma branch insists on a non-empty member_id and device_key. Third, the comma branch keeps white space inside the values, so a trailing "\r\n" becomes part of the device key.

Here is an example. Say the decrypted text is " {"member_id":"123","device_key":"ab"}" with one leading space. Today StartsWith("{") is false. The split gives " {"member_id":"123"" and ""device_key":"ab"}". Both are non-empty, so arResult holds those fragments and Web_LI_0 is returned. The caller then stores the fragment as the member id and ARAP_DeviceInfo.strDeviceKey as the other fragment. With my change the text is trimmed before the form is chosen. It then starts with '{', deserializes to member_id "123" and device_key "ab", passes the field check, and returns Web_LI_0 with the right values.

A second example: for the text "{}" today the serializer returns an AR_ApiResult with all four fields null. It is not null, so the step returns Web_LI_0, and the caller copies a null member id and null device key into its state. With the change, the JSON branch sees that member_id is blank and logs "WEB: Parse format failed". It sets arResult back to null and returns ERRORCODE_Failed_ParseData. The caller already treats any code other than ERRORCODE_OK that it does not name specifically as a generic failure, so this result goes down an existing path.

To trim, I add a small private static helper next to the other step methods. It returns the text trimmed at both ends and also drops a leading byte order mark. Since .NET 4, String.Trim does not treat U+FEFF as white space, so the mark needs its own handling. The helper loops so that a mark after leading white space, or white space after the mark, is also removed. The test also switches to StringComparison.Ordinal. The current culture-sensitive StartsWith may skip ignorable characters, and the form choice should depend on the actual first character of the trimmed text, not on culture rules.

I deliberately leave the strResult property as it is. Its documentation says it is the decrypted text, written by the decrypt step and read by this step. Trimming it inside FENVINO1_User_LogIn_DecryptData would change what that property means and would blur the difference between a decrypt failure and a parse failure. So trimming happens on a local copy inside ParseData, and everything downstream reads from that copy. Another option the code suggests is to reject comma-form halves that look like JSON, for example by searching for a brace. That would be ad hoc and would still leave the {} case and the white space in keys. Choosing the form from the trimmed text fixes the actual cause.

In the JSON branch I reject a result whose member_id or device_key is null, empty or white space only. Inside JSON the values are delimited by quotes, so I take them as delivered and only check that they carry something. member_mode and last_device_key stay optional. The comma form cannot provide them, and the caller already copes with last_device_key being null after a comma-form login. When the check fails, arResult is set back to null before returning, so a failed parse never leaves a half-filled object behind. That matches the step's existing habit of starting with arResult = null.

In the comma branch, both halves are trimmed before the emptiness test, and the trimmed values go into the new AR_ApiResult. So "123,abc\r\n", which today gives device_key "abc\r\n", now gives "abc", and "123, " now fails where today it passes with a device key of one space. The split still stops at the first comma, so "123,ab,cd" still gives member_id "123" and device_key "ab,cd". Text without a comma, including an empty or whitespace-only text, still fails at the length check with the same message and code.

Some comments become false and need mending. The one at the final arResult null check no longer describes reality, because {} is now rejected earlier. The doc comment on ParseData should say that a byte order mark and surrounding white space are ignored and that both forms need both values. The comment on the strResult null case should say that the form is chosen from the trimmed text. The file header's summary of the last step and the AR_ApiResult doc comment get the same point in a sentence each, so nobody reading either one assumes a JSON success can still lack a member id.

A few edge cases remain. Malformed JSON after a leading brace still throws inside the serializer, and that is still caught and turned into ERRORCODE_Failed_ParseData. A decrypted text of the literal null does not start with '{', has no comma, and fails at the length check. Whitespace-only text that decrypts to something non-empty passes the decrypt step as before and now fails in ParseData after trimming, with the same Web_LI_5 it already got. The request, the envelope parsing, the error-message handling and every other return code stay as they are.

A test should pin down several behaviours. A JSON object with a leading space or line break is read as JSON. A leading byte order mark is ignored. {} and {"member_id":"123"} both return ERRORCODE_Failed_ParseData with arResult null. "123,abc\r\n" yields device_key "abc". " 123 , ab " yields "123" and "ab". "123, " and ",ab" fail. "123,ab,cd" still keeps "ab,cd" as the device key. Finally, a well-formed JSON body with all four fields still fills member_mode and last_device_key.

@@ -4,7 +4,9 @@
  * to the login endpoint under ARAP_ServerInfo.strWebApiDomain. It then maps the reply's error_code
  * onto this class's Web_LI_ codes and parses any error_msg into arErrorMsg. Next it Base64-decodes
  * and decrypts the result field, and finally reads the plain text, either as JSON or as a comma
- * pair, into arResult. Data moves between steps through properties: strResponse feeds parsing,
+ * pair, into arResult, ignoring a byte order mark and surrounding white space and requiring a
+ * member id and a device key in both forms. Data moves between steps through properties:
+ * strResponse feeds parsing,
  * arResponse.result feeds decryption, and the strResult property carries the decrypted text to the
  * last step.
  */
@@ -362,7 +364,10 @@
         /// <summary>
         /// Accepts two forms of decrypted text. One is a JSON object, recognised by a leading '{',
         /// which can fill all four AR_ApiResult fields. The other is the plain form
-        /// member_id,device_key.
+        /// member_id,device_key. A byte order mark and white space around the text are ignored
+        /// before the form is chosen, so a JSON object is never split at its first comma. Both
+        /// forms must give a non-empty member_id and device_key. The strResult property itself
+        /// is left as it was decrypted.
         /// </summary>
         private string FENVINO1_User_LogIn_ParseData()
         {
@@ -371,35 +376,52 @@
             try
             {
                 // strResult is never null here, because the decrypt step sets it either to empty
-                // or to the text. An empty string takes the comma branch and fails there.
-                if (strResult.StartsWith("{"))
+                // or to the text. The form is chosen from the trimmed text, so a JSON object with
+                // a byte order mark or white space in front of it is still read as JSON. An empty
+                // or blank text takes the comma branch and fails there.
+                string strText = FENVINO1_User_LogIn_TrimResultText(strResult);
+                if (strText.StartsWith("{", StringComparison.Ordinal))
                 {
                     var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     serializer.MaxJsonLength = int.MaxValue;
-                    arResult = serializer.Deserialize<AR_ApiResult>(strResult);
+                    arResult = serializer.Deserialize<AR_ApiResult>(strText);
+                    // The JSON form must carry the same two values the comma form requires, so {}
+                    // or a body without device_key is a format failure and not a login.
+                    if (arResult != null
+                     && (string.IsNullOrWhiteSpace(arResult.member_id)
+                      || string.IsNullOrWhiteSpace(arResult.device_key)))
+                    {
+                        ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse format failed\r\n");
+                        arResult = null;
+                        return ERRORCODE_Failed_ParseData;
+                    }
                 }
                 else
                 {
                     // Splits at the first comma only, so "123,ab,cd" gives member_id "123" and
                     // device_key "ab,cd".
-                    string[] arrStr1 = strResult.Split(new char[] { ',' }, 2);
+                    string[] arrStr1 = strText.Split(new char[] { ',' }, 2);
                     // Text with no comma, such as "123" or an empty string, is a format failure.
                     if (arrStr1.Length < 2)
                     {
                         ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse format failed\r\n");
                         return ERRORCODE_Failed_ParseData;
                     }
-                    // Both parts must be non-empty, so ",ab" and "123," both fail.
-                    if (string.IsNullOrEmpty(arrStr1[0])
-                     || string.IsNullOrEmpty(arrStr1[1]))
+                    // White space around either part, such as a line break after the key, is not
+                    // part of the value.
+                    string strMemberId = arrStr1[0].Trim();
+                    string strDeviceKey = arrStr1[1].Trim();
+                    // Both parts must be non-empty, so ",ab", "123," and "123, " all fail.
+                    if (string.IsNullOrEmpty(strMemberId)
+                     || string.IsNullOrEmpty(strDeviceKey))
                     {
                         ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse format failed\r\n");
                         return ERRORCODE_Failed_ParseData;
                     }
                     arResult = new FENVINO_User_LogIn.AR_ApiResult()
                     {
-                        member_id = arrStr1[0],
-                        device_key = arrStr1[1]
+                        member_id = strMemberId,
+                        device_key = strDeviceKey
                     };
 
                 }
@@ -410,7 +432,8 @@
                 return ERRORCODE_Failed_ParseData;
             }
 
-            // Only a null object fails here; a JSON body such as {} passes with every field null.
+            // Kept as a last guard. A JSON body such as {} is already rejected above, so any object
+            // that reaches this point has both member_id and device_key.
             if (arResult == null)
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, $"WEB: Parse data failed\r\n");
@@ -419,6 +442,30 @@
 
 
             return ERRORCODE_OK;
+        }
+
+
+
+        /// <summary>
+        /// Returns the decrypted text without a leading byte order mark and without white space
+        /// at either end. Nothing else in the text is changed.
+        /// </summary>
+        private static string FENVINO1_User_LogIn_TrimResultText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+
+            // A byte order mark is not white space to String.Trim, so it is removed on its own.
+            // It may stand before or after leading white space.
+            string strTrimmed = strText.Trim();
+            while (strTrimmed.Length > 0 && strTrimmed[0] == '\uFEFF')
+            {
+                strTrimmed = strTrimmed.Substring(1).Trim();
+            }
+
+            return strTrimmed;
         }
 
 
@@ -452,7 +499,8 @@
 
         /// <summary>
         /// member_mode and last_device_key can only be filled from the JSON form; the comma form
-        /// sets just member_id and device_key.
+        /// sets just member_id and device_key. Whichever form it comes from, a result is only
+        /// handed out when member_id and device_key are both non-empty.
         /// </summary>
         public class AR_ApiResult
         {
